The only way to stop working with a customer today is to delete the record, and deleting a customer also deletes every quote and invoice that belongs to it. That is far too destructive for someone who just wants to stop seeing an old client when picking a customer for new work. We need a way to retire a customer and keep its history: its documents, default rates and settings stay, the retirement date is recorded, and there is a ready way to list only the customers still in use. Existing customers must stay active.

The customer entity keeps a lot of billing defaults, and documents lean on it long after they are created. A document reads its rounding from the customer, falling back to 2 when there is none, and applies the customer's MinCharge when the net falls below it. So the customer record is not just a contact card. It is part of how every past quote and invoice is computed and shown.

Against that, OnDeleting is harsh. After base.OnDeleting it passes QuoteCollection and InvoiceCollection to Session.Delete. The default rates go too, because CustomerDefaultRateCollection is marked Aggregated. Removing a customer therefore wipes out its whole billing history. Nothing in the class offers a softer way to retire a customer, so a user who only wants a shorter customer list has to choose between clutter and losing data.

What is missing is an archive state on the customer itself. I want a persistent flag that says the customer is no longer worked with. Beside it I want the date it was archived, so a list can show when someone was retired. And callers need one shared way to ask for the customers that are still active, so that every picker filters the same way.

I am calling the flag Archived rather than Active, and the choice matters for existing data. When XPO adds a new column to an existing table, the old rows get no meaningful value, and a bool read from such a row comes back false. With a flag named Active, every existing customer would suddenly look retired. With Archived, false is the safe default: existing customers stay active, and new customers need no extra line in AfterConstruction.

The date is a separate nullable DateTime, ArchivedOn. Null means the customer is active. I want it kept in step with the flag without every caller having to remember it. So the Archived setter checks the bool that SetPropertyValue returns, which is true only when the value really changed. When it changed and the object is not loading, it sets ArchivedOn to DateTime.Today on archive and to null on restore.

The IsLoading check matters. While XPO fills an object from the database it goes through the property setters, and the order of Archived and ArchivedOn is not something I want to depend on. Without the check, loading an archived customer could overwrite its stored date with today's date. With the check, loaded values are taken exactly as stored. ArchivedOn keeps an ordinary public setter, so a user can still correct a wrong date by hand.

Two examples. First, an existing customer that is no longer needed. Today the only way to hide it is to delete it, and its quotes and invoices go with it. With the flag, setting Archived to true leaves QuoteCollection, InvoiceCollection and the default rates untouched and sets ArchivedOn to today's date. Second, setting Archived to true on a customer that is already archived. SetPropertyValue returns false, so the original ArchivedOn stays. Setting it back to false sets ArchivedOn to null.

For filtering I add a static ActiveCriteria property and a static GetActive(Session) that builds an XPCollection<Customer> with that criteria. I could leave every view to write its own condition, but the null case makes that easy to get wrong, so it belongs in the entity.

The null case is this. The new column is probably nullable, and on rows that existed before it appears the database value is probably NULL rather than false. A plain condition that Archived equals false would then leave out every old customer on the SQL side, because a comparison with NULL is never true. Negating "Archived equals true" has the same problem. So the criteria is a GroupOperator with Or over a NullOperator on "Archived" and a BinaryOperator testing "Archived" equal to false. ActiveCriteria returns a new operator on every call, so callers can combine or change it without touching a shared instance. It needs DevExpress.Data.Filtering, and DateTime needs System, so both usings join the existing ones.

I am deliberately not changing OnDeleting. Deleting is still a valid choice when a customer was created by mistake, and an existing test probably deletes a customer with a default rate attached and relies on the current cascade. Blocking deletion for archived customers, or turning delete into archive, would quietly change what delete means for every caller. Instead the OnDeleting doc comment points to archiving as the way to keep the documents, and the header comment describes the new state, so neither comment is left incomplete.

I also do not touch how documents read their defaults. An archived customer still supplies Round, MinCharge, currency, taxes, fuzzy scheme and templates to its existing documents, which is the whole point of keeping it. Whether a new document may still be given an archived customer is left to the views. GetActive gives them the list to offer, and this change does not force them to use it.

A few edge cases. Setting ArchivedOn by hand does not change Archived, so the two can disagree if someone sets only the date. I accept that, because the flag is what the filtering uses, and the doc comment says the date follows the flag but can be corrected. DateTime.Today is local time and carries no time of day, which fits a "retired on" field. A customer created with Archived set to true in an object initializer gets today's date, because a new object is not loading.

Tests should pin down the following. A new customer is not archived and has a null ArchivedOn. Setting Archived to true keeps the quotes, invoices and default rates and sets ArchivedOn to today. Setting it to true again keeps the earlier date. Setting it to false clears the date. GetActive in a unit of work leaves out an archived customer and includes one whose Archived is false. If the test database allows it, a row whose Archived column is NULL should be included too. Deleting a customer must still delete its quotes and invoices, so the existing deletion behaviour is checked next to the new path.

None of this changes an existing member or default. Name, Round, MinCharge, the template strings, the associations and the collections keep their names and attributes. The new members are new columns and two static helpers. Existing code such as the document defaulting logic, the template fallbacks and the minimum charge calculation compiles and behaves as it does now.

@@ -4,10 +4,15 @@
  * owns its rate table through an aggregated collection and is linked to its quotes, invoices and
  * project databases. Deleting a customer also deletes its quotes and invoices explicitly in
  * OnDeleting, while the aggregated default rates go with it through XPO aggregation.
+ * A customer that is no longer worked with can instead be archived: it keeps its quotes,
+ * invoices and default rates, records the day it was archived, and is left out of the list of
+ * active customers.
  */
 using EltaRix.Model.Doc;
 using EltaRix.Model.Other;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using System;
 using System.ComponentModel;
 
 namespace EltaRix.Model.Spr
@@ -28,6 +33,8 @@
         string fDefaultQuoteTemplate;
         FuzzyTypeKit fDefaultFuzzyTypeSet;
         decimal fMinCharge;
+        bool fArchived;
+        DateTime? fArchivedOn;
 
         /// <summary>
         /// Name has no Size attribute, so its column uses XPO's default string length, unlike the
@@ -140,6 +147,36 @@
         {
             get { return fMinCharge; }
             set { SetPropertyValue("MinCharge", ref fMinCharge, value); }
+        }
+
+        /// <summary>
+        /// Marks a customer that is no longer worked with. Unlike deleting, archiving keeps the
+        /// customer's quotes, invoices and default rates, so past documents still resolve their
+        /// customer, rounding and minimum charge. Archived customers are left out of
+        /// <see cref="ActiveCriteria"/> and <see cref="GetActive"/>.
+        /// Switching the flag on stamps <see cref="ArchivedOn"/> with today's date and switching it
+        /// off clears it. Values read from the database are taken as stored.
+        /// </summary>
+        [DevExpress.Xpo.DisplayName("Archived")]
+        public bool Archived
+        {
+            get { return fArchived; }
+            set
+            {
+                if (SetPropertyValue("Archived", ref fArchived, value) && !IsLoading)
+                    ArchivedOn = value ? DateTime.Today : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Day the customer was archived, or null while it is active. It follows
+        /// <see cref="Archived"/> but can be corrected by hand.
+        /// </summary>
+        [DevExpress.Xpo.DisplayName("Archived on")]
+        public DateTime? ArchivedOn
+        {
+            get { return fArchivedOn; }
+            set { SetPropertyValue("ArchivedOn", ref fArchivedOn, value); }
         }
 
         [Association, DevExpress.Xpo.DisplayName("Quotes")]
@@ -161,9 +198,29 @@
         public Customer(Session session) : base(session) { }
 
         /// <summary>
+        /// Criteria matching customers that are not archived. Rows stored before the archive
+        /// column existed may hold null there, so null counts as active. A new operator is
+        /// returned on every call so callers may combine it with their own criteria freely.
+        /// </summary>
+        public static CriteriaOperator ActiveCriteria =>
+            new GroupOperator(GroupOperatorType.Or,
+                new NullOperator("Archived"),
+                new BinaryOperator("Archived", false, BinaryOperatorType.Equal));
+
+        /// <summary>
+        /// Customers of the given session that are not archived, for pickers and lists where a
+        /// retired customer should not be offered for new work.
+        /// </summary>
+        public static XPCollection<Customer> GetActive(Session session)
+        {
+            return new XPCollection<Customer>(session, ActiveCriteria);
+        }
+
+        /// <summary>
         /// Quotes and invoices are not aggregated, so they are deleted here explicitly.
         /// base.OnDeleting runs first, and then both collections are passed to Session.Delete in
-        /// the customer's own session. TradosProjectDbCollection is not touched.
+        /// the customer's own session. TradosProjectDbCollection is not touched. To retire a
+        /// customer while keeping its documents, set Archived instead of deleting it.
         /// </summary>
         protected override void OnDeleting()
         {
